In the coin pack shop item, the rule for a dollar price is written out twice: once when a price is set directly and once when the item redraws from its model. The price label is also assigned in three separate places, and a change notification only forwards to another method that does the redraw. Someone adjusting how a price looks can easily fix one spot and miss the other. Please give the price text one rule and one place where it is shown, and make the redraw simpler to follow. Displayed texts and public methods must stay exactly as they are.

The item shows a price and a coin count, and the price can come from three directions. SetPrice takes a float and formats it with PRICE_TEXT_FORMAT, SetLocalizedPrice takes a ready string and shows it untouched, and UpdateUI formats Model.Price with that same constant. Each of the three assigns _priceText.text itself. The constant is shared, but the call that applies it is not, so the two dollar paths agree only because both happen to spell out the same string.Format call.

That matters as soon as the price display needs to change. If someone wanted two fixed decimals, or a different culture, they could alter SetPrice, see the right result there, and leave the model path printing the old form. The constant protects the "$ " prefix and nothing else. I want one function that turns a price into text, and one that puts text on the label.

The obvious shortcut is to have the redraw call SetPrice(Model.Price). I decide against it because SetPrice takes a float, and nothing in these lines tells me the type of Model.Price. If it is a decimal or a double, the call does not compile without a cast, and a cast could alter the digits shown. Today the value goes straight into string.Format as an object, so FormatPrice takes an object too. Whatever type the model uses is then formatted as it is now, and the float from SetPrice is boxed just as it already is.

I could also let SetLocalizedPrice act as the single writer, since its body is already a bare assignment. It would work, but a redraw that passes a dollar string to a method named for localized prices reads wrongly, and anyone later adding store-specific handling there would affect the model price by accident. A small private ShowPrice says what it does, and all three paths can use it without that confusion.

The redraw has its own small detour. OnObjectChanged does nothing except call UpdateUI, and ApplyModel stores the model and calls UpdateUI as well. I fold the body into OnObjectChanged, which has to stay public because the observer interface needs it, and let ApplyModel call it after setting Model. Applying a model and being told that it changed are then visibly the same redraw. The class is sealed, so no subclass can override OnObjectChanged and change what ApplyModel ends up doing.

Take a model with Price 4.99 and CoinsCount 500. Under a culture with a decimal point, ApplyModel currently gives "$ 4.99" and "500"; afterwards Model.Price goes through FormatPrice to ShowPrice and the labels read the same. SetPrice(0.99f) gives "$ 0.99" both before and after. Under a culture with a decimal comma it gives "$ 0,99" both ways, because string.Format is still called without an explicit culture and I do not want this cleanup to settle that question.

The order of calls deserves care, since a store string is overwritten by a later redraw. If SetLocalizedPrice("4,99 €") runs and OnObjectChanged follows, the label goes back to the dollar form of the model price. That is already so and is documented on the method, so I keep it. Remembering the localized string across redraws might be useful, but it would change what players see and belongs to a separate decision. Failure cases hold too: ApplyModel with a null model still stores the null first and then throws when Model.Price is read, and OnObjectChanged before any model is applied throws at the same read.

For callers nothing moves. ShopScreenController keeps a list of these items and loops over them, and SetPrice, SetLocalizedPrice, ApplyModel and OnObjectChanged all keep their names, parameters and effects. Only the private UpdateUI goes away. A private method could in principle be reached by name through Unity messaging, which is unlikely for a redraw helper, but a quick search for the string is worth doing. The comment at the top should also say that both redraw routes share one path and that the label has a single writer, so the next person knows where to look.

A test should pin down the visible texts and leave the helpers alone. With both labels assigned, it should check that SetPrice and ApplyModel give the same string for the same float value, that SetLocalizedPrice shows its argument with no prefix, and that OnObjectChanged after a localized price restores the dollar text. It should also change the coin count on an applied model, if the model allows that, and check that a notification refreshes the count. Setting the culture explicitly keeps the expected strings stable between machines.

@@ -1,8 +1,9 @@
 /*
  * Displays one coin pack in the shop and buys it on click, like ShopCardPackItem but without a
- * discount badge: the model's Discount and HaveDiscount are never read here. ApplyModel fills the
- * "$ " price and the coin count, and SetLocalizedPrice can replace the price with the store
- * string. The buy button listener is attached only while the object is enabled.
+ * discount badge: the model's Discount and HaveDiscount are never read here. ApplyModel and
+ * OnObjectChanged share one redraw, which fills the "$ " price and the coin count, and
+ * SetLocalizedPrice can replace the price with the store string. Every price reaches the label
+ * through ShowPrice. The buy button listener is attached only while the object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 
         public ShopCoinPackItemModel Model { get; private set; }
 
+        /// <summary>
+        /// Applied by FormatPrice only; store prices arrive already formatted.
+        /// </summary>
         private const string PRICE_TEXT_FORMAT = "$ {0}";
 
         protected override void OnEnable()
@@ -42,14 +46,20 @@
             UIUtil.RemoveListener(_buyButton, OnBuyClicked);
         }
 
+        /// <summary>
+        /// Shows the value in the same "$ " form as the model price.
+        /// </summary>
         public void SetPrice(float priceValue)
         {
-            _priceText.text = string.Format(PRICE_TEXT_FORMAT, priceValue);
+            ShowPrice(FormatPrice(priceValue));
         }
 
+        /// <summary>
+        /// Shows the store string as it is, until the next redraw from the model.
+        /// </summary>
         public void SetLocalizedPrice(string localizedPrice)
         {
-            _priceText.text = localizedPrice;
+            ShowPrice(localizedPrice);
         }
 
         /// <summary>
@@ -61,10 +71,13 @@
             unityPurchaser.BuyProductID(Model.PackId);
         }
 
+        /// <summary>
+        /// Stores the model and redraws the same way as a change notification does.
+        /// </summary>
         public void ApplyModel(ShopCoinPackItemModel model)
         {
             Model = model;
-            UpdateUI();
+            OnObjectChanged();
         }
 
         /// <summary>
@@ -73,13 +86,24 @@
         /// </summary>
         public void OnObjectChanged()
         {
-            UpdateUI();
+            ShowPrice(FormatPrice(Model.Price));
+            _coinsAmountText.text = Model.CoinsCount.ToString();
         }
 
-        private void UpdateUI()
+        /// <summary>
+        /// Takes an object so that a price of any numeric type is formatted without conversion.
+        /// </summary>
+        private static string FormatPrice(object price)
         {
-            _priceText.text = string.Format(PRICE_TEXT_FORMAT, Model.Price);
-            _coinsAmountText.text = Model.CoinsCount.ToString();
+            return string.Format(PRICE_TEXT_FORMAT, price);
+        }
+
+        /// <summary>
+        /// The only place that writes the price label.
+        /// </summary>
+        private void ShowPrice(string priceText)
+        {
+            _priceText.text = priceText;
         }
     }
 }
